The max width sorter does not always rank by width. When a result set holds several results for the configured field, only the earliest one counts, so a set with a wide hit further down can lose to a narrower set. Sets of exactly the same width also get different location points, purely because of their input order. A set should be judged by its widest result for the field, and equally wide sets should receive equal points. Sets without a tie should keep the points their position gives them today, and ties should stay in input order.

SortResults keeps the sets in which at least one result has the configured ItemName, orders them by width descending, and then adds points to every result in each set according to the set's position. The purpose is to favour the widest location, but two details of the query and the scoring loop let something other than width decide the outcome.

The first is the sort key. It calls First with the field name test and reads Region.Width from whatever comes back, so a set that carries the field more than once is represented by its earliest hit. Suppose set A has two matching results of widths 40 and 120, in that order, and set B has one of width 90. Today A is keyed as 40 and B as 90, so B comes first. With two sets the step is 50, B's results gain 100 before PointMultiplicator and A's gain 50. The widest location of all sits in the set that loses.

The second is the position counter. It goes up by one after every set, whether or not the next set is any narrower. With five sets of widths 200, 200, 150, 100 and 50 the step is 20 and the points are 100, 80, 60, 40 and 20. The two sets of width 200 differ by 20 points although nothing about their width separates them; the stable ordering simply keeps the one that came earlier in the input ahead. Points are accumulated with +=, so that arbitrary gap probably carries into whatever else scores the same results.

For the key, I take the maximum Region.Width over the matching results of a set. Reordering the results inside each set so that First happens to find the widest would also work, but it would either change arrays that belong to the caller or need copies, and Max states the intent directly. Set A above is then keyed as 120, comes first and gains 100, while B gains 50. A set with only one matching result keeps exactly the key it has now.

For ties, I group the qualifying sets by that width and order the groups descending. GroupBy keeps the elements of a group in the order in which they arrive, so equally wide sets stay in input order, just as the stable OrderByDescending leaves them today. Flattening the groups at the end gives the returned array. It also means the query runs once into a list, instead of again for each count, for the scoring loop and for the final array.

There is a choice about how positions continue after a tie. One option is to number the groups consecutively and divide 100 by the number of distinct widths. In the five-set example that gives a step of 25 and points of 100, 100, 75, 50 and 25, which changes the score of three sets that are not tied with anything. I prefer to keep dividing by the number of sets and to move the position on by the size of each group. The same example then gives 100, 100, 60, 40 and 20, and only the set that shares a width with the one ahead of it scores differently.

Averaging the points of tied sets, so that both would get 90, is another possibility. It keeps the total handed out constant, but nothing here depends on a total, and it would take points away from a set that really is the widest. Giving every member of a group the points of the group's first position is easier to explain. It does mean that when all sets are equally wide they all get 100, which is right, since width then says nothing about which is better.

The field name test is needed twice in the query, once to decide whether a set qualifies and once to pick the results that are measured. I put it in a small private method, IsField, so the two uses cannot drift apart. The comment on the backing field says that the lambdas read it directly, which stops being true, so it has to name IsField instead. The other comments that describe the ranking need the same care, including the summary of FieldName, because that is where someone setting the sorter up would look.

A null result inside a set throws today while the query runs, because the count walks the entire set, and the catch returns the input array. Any on its own would stop at the first match and could skip a later null, but the Where and Max that follow still walk the whole set, so the exception is raised as before. The query is materialised before any Points are touched, so that failure still leaves the scores alone.

Reading every matching result does bring one new dependency. If Region can be null on a later match, that set now throws where First would never have looked at it, and the sort falls back to the unranked input. Region is probably always filled for a recognised result, but that still has to be checked. I do not want to skip such results silently here, since the earliest match is already read without any protection.

The step stays the integer 100 / results. With more than 100 qualifying sets it becomes 0 and every set gets 100, exactly as now. Spreading the points more finely would change scores for ordinary inputs such as seven sets, where the present step is 14, and that has nothing to do with ties or repeated fields, so I leave it as it is. An input with no qualifying set still returns null.

Tests should pin down the two-set case with widths 40 and 120 against 90, checking both the order and the points. They should also cover the five-set case with the shared width at the top, and one with the tie in the middle: widths 200, 150, 150, 100 and 50 should give 100, 80, 80, 40 and 20. A run with all widths different should show unchanged points, and a tie should show that input order survives in the returned array.

@@ -1,6 +1,7 @@
 /*
- * Ranks result sets by the width of the result whose ItemName equals the configured field name,
- * widest first, and adds location points by rank. FieldName is exposed to configuration and script
+ * Ranks result sets by the width of the widest result whose ItemName equals the configured field
+ * name, widest set first, and adds location points by rank. Sets of equal width share a rank and
+ * get the same points. FieldName is exposed to configuration and script
  * serialization through its attributes and should be set before SortResults, because sets without
  * a matching result are dropped; left unset, only results whose ItemName is null match. The whole
  * sort runs inside a try block, so any exception returns the input array as given instead of
@@ -17,19 +18,21 @@
 namespace valreza.Recognition.ResultSorter
 {
     /// <summary>
-    /// Get the widest location
+    /// Get the widest location of one field. Each result set counts with its widest result for
+    /// that field, and equally wide sets are scored equally.
     /// </summary>
     [Serializable]
     public class GetMaxWidthOneField : SorterBase
     {
         /// <summary>
-        /// The lambdas in SortResults read this field directly, which is the same value the
-        /// FieldName property returns.
+        /// IsField reads this field directly, which is the same value the FieldName property
+        /// returns.
         /// </summary>
         private string fieldName;
 
         /// <summary>
-        /// The field name to use.
+        /// The field name to use. If a result set contains the field more than once, the widest
+        /// occurrence decides.
         /// </summary>
         [ShowConfiguration(typeof(FieldnameConfiguration), header: "Fields", labelText: "The field name:", order: 0)]
         [SerializeToScript]
@@ -41,10 +44,14 @@
         }
 
         /// <summary>
-        /// Sort the input resultsArray
+        /// Sort the input resultsArray by the widest result of the configured field and add
+        /// location points to all results of each set
         /// </summary>
         /// <param name="resultsArray">unsorted array of resultsets</param>
-        /// <returns></returns>
+        /// <returns>
+        /// the sets containing the field, widest first and equal widths in input order; null if
+        /// there are none; the input itself if sorting fails
+        /// </returns>
         public override RecognitionResult[][] SortResults(RecognitionResult[][] resultsArray)
         {
             try
@@ -57,34 +64,41 @@
                 if (Testmode)
                     AddDetail("Start sorting with results", resultsArray);
 
-                // A set qualifies if any of its results carries the field name, and First then
-                // takes the earliest such result when several match; a null result inside a set
-                // throws once the query runs and ends in the catch.
-                var sorted = resultsArray.Where(c => c != null && c.Where(x => x.ItemName == fieldName).Count() > 0)
-                .OrderByDescending(
-                    c => c.First(y => y.ItemName == fieldName).Region.Width
-                );
+                // A set qualifies if any of its results carries the field name, and its width is
+                // that of the widest such result; a null result inside a set throws once the query
+                // runs and ends in the catch. Sets of equal width form one group, in input order.
+                var widthGroups = resultsArray
+                    .Where(c => c != null && c.Any(IsField))
+                    .GroupBy(c => c.Where(IsField).Max(x => x.Region.Width))
+                    .OrderByDescending(g => g.Key)
+                    .ToList();
 
-                if (sorted.Count() == 0)
+                if (widthGroups.Count == 0)
                 {
                     return null;
                 }
 
-                int results = sorted.Count();
-                // For example, 5 matching sets give a step of 20: 100, 80, 60, 40 and 20 before
-                // PointMultiplicator.
+                int results = widthGroups.Sum(g => g.Count());
+                // For example, 5 matching sets of different widths give a step of 20: 100, 80, 60,
+                // 40 and 20 before PointMultiplicator. If the two widest sets are equally wide, the
+                // points are 100, 100, 60, 40 and 20.
                 int pointsLocation = 100 / results;
                 int positionLocation = 0;
 
-                foreach (RecognitionResult[] x in sorted)
+                foreach (var widthGroup in widthGroups)
                 {
-                    foreach (RecognitionResult y in x)
+                    // The position moves on only after the whole group, by the number of its sets.
+                    int points = 100 - pointsLocation * positionLocation;
+                    foreach (RecognitionResult[] x in widthGroup)
                     {
-                        y.Points += (100 - pointsLocation * positionLocation) * PointMultiplicator;
+                        foreach (RecognitionResult y in x)
+                        {
+                            y.Points += points * PointMultiplicator;
+                        }
                     }
-                    positionLocation += 1;
+                    positionLocation += widthGroup.Count();
                 }
-                return sorted.ToArray();
+                return widthGroups.SelectMany(g => g).ToArray();
             }
             catch
             {
@@ -92,6 +106,16 @@
                 // have been raised, and the unranked input is returned.
                 return resultsArray;
             }
+        }
+
+        /// <summary>
+        /// Check whether a result belongs to the configured field
+        /// </summary>
+        /// <param name="result">the result to check</param>
+        /// <returns>true if the ItemName equals the field name</returns>
+        private bool IsField(RecognitionResult result)
+        {
+            return result.ItemName == fieldName;
         }
 
         /// <summary>
